The report tests can only measure drawing as one total over all pages, and count pages without looking at them. A report that adds an empty page, or moves content from one page to another, keeps the same total ink, so the page-count and ink checks cannot catch it. The helpers should also report ink page by page, with the same optional page limit that page counting has. The tests that rest on page layout, such as the over-tall client or employee and the reordered schedule lines, should use this to check every page.

The drawing helpers at the top of the test class do two things with a report's private PrintDocument. Pages prints it through a controller that hands out a fresh 1100 by 1100 bitmap per page and counts the bitmaps. Ink prints it the same way and adds up, over all bitmaps, the pixels whose alpha is above zero. Both results are single numbers for the whole document. Neither says anything about any one page.

That leaves a gap in exactly the tests that care about layout. AClientOrEmployeeTallerThanAPagePrintsOnAPageOfItsOwn asserts that the week clients, week employees and attendance reports come out at two pages each. Its comments say "Adams alone, then Brown" and "Nash, then Ruiz alone", but the assertions only count pages. A report that put everyone on the first page and then emitted a second, empty page would pass. An empty bitmap adds zero to Ink, so summing ink would not catch it either.

MonthlyAttendanceAllowsTheUnitsOfEveryScheduleLine has the same weakness from the other side. It reverses the schedule lines and asserts that Ink is unchanged. That shows the total drawing is the same. It does not show the drawing is the same on each page. For a two-page output, ink of 40,000 and 30,000 before and 30,000 and 40,000 after gives 70,000 both times, and the test passes. Today the report is probably one page, so this is latent, but the comment claims "the order of the lines changes nothing", and a per-page comparison is the honest form of that claim.

What I want is a per-page version of Ink: an array with one covered-pixel count per bitmap, in page order. Ink then becomes the sum of that array. It checks the same 1,210,000 pixels per page with the same alpha test, so its value for every caller, including the supervisory visit tests elsewhere that compare Ink before and after filling in a visit, is unchanged. I will pull the pixel count for one bitmap into a small private method. Ink and the per-page helper then share one definition of "covered", and the comment about index i mapping to x and y moves with it.

I considered changing Pages to return per-page information. It returns an int that other test classes compare directly against 1 and 2, and it is deliberately cheap: it never reads a pixel. Loading pixel counting onto every page count would make all those tests far slower for no gain. A separate helper keeps Pages fast and leaves its callers alone.

The limited overload needs the same treatment. Pages(r, most) hooks a PrintPage handler that clears HasMorePages once its counter reaches most, so a report that never ends stops after ten pages. A per-page ink helper that drew an endless report would loop forever, so it needs the same guard. Rather than copy the lambda, I will move the handler into a private Limit method. Pages(r, most) will call Limit and then Pages(r). A new PageInks(r, most) will call Limit and then PageInks(r). Pages(r, most) behaves exactly as now: one handler, counter from zero, same condition.

The comment on that handler needs mending. Today it says the handler stays on doc_ and keeps counting through later drawings. That is still true, but with two limited helpers a test can now add a second handler to the same document. Each handler keeps its own counter, and the `&=` means whichever runs out first ends the drawing.

This matters in the tall test, where I call Pages(c, 10) and then PageInks(c, 10) on the same report. After the first drawing, the first handler's counter stands at 2. During the second drawing it goes to 3 and 4, still under 10. The second handler goes to 1 and 2. Both leave HasMorePages as the report set it, so the second drawing sees the same two pages. A report that ran away would still be stopped, after 8 more pages by the old handler, before the new one reached 10. I will say this in the comment so nobody is surprised.

In the tall test, after each of the three page counts, I will draw the report again with the limit and assert two things: two inks come back, and every one is above zero. The assertion uses Assert.All over the array. That pins what the comments already claim: the second page holds someone, not leftovers.

I will not assert which page is heavier, say that Adams's page has more ink than Brown's. Whether an over-tall entry is clipped or drawn in full on its own page is the report's business. A comparison like that would test a guess rather than the behaviour the test names.

In the schedule-lines test I will keep the array from the first drawing and compare it with the array after the lines are reversed, using Assert.Equal on the two int arrays. xUnit compares arrays element by element. So in the swapped-pages example above, the new assertion fails where the old one passed. Wherever the old total check passed honestly, the new one passes too, because equal pages imply equal totals. No check is loosened.

There is also a plain gap: nothing asserts that the single page of the week clients, week employees or attendance reports, or the blank supervisory visit form, has anything drawn on it. The existing tests count one page each, and a report whose PrintPage handler drew nothing would still count one page. I will add a fact that loads the same three reports the other tests load for the week of Sunday, 2016-03-06, plus a fresh BlankReport. It draws each with a limit of 10 and asserts exactly one page with ink above zero. The limit is there only so a faulty report cannot hang the run. With the week data as Reset leaves it, each of these reports is counted elsewhere at one page, so Single is the right expectation, not at least one.

The loop runs over a PrintReport array. Every one of these reports is already passed to Pages(PrintReport), so they convert. The Reset at the start brings the display up before any report is built, as every other test here does. The new test does not touch the static Titles list, so it cannot disturb TheBlankSupervisoryVisitFormPrintsItsLastTitle, and vice versa, as long as that test's finally still restores the last title.

Finally, the header comment describes what the helpers offer. I will extend it to name the per-page ink and to say that the limited overload exists for it as well as for Pages. Nothing else in the file changes. Field, Draw, the bitmap controller and Names stay as they are, and every outside use of Pages, Ink, Field and Reset compiles and returns what it does today.

@@ -3,8 +3,9 @@
  * that VisitTests.Reset loads, adding rows where a test needs them. Pages are counted by printing
  * the report's private PrintDocument through a PrintController that hands out a fresh bitmap per
  * page. Ink counts the pixels drawn on those bitmaps, so two drawings of one report can be
- * compared after a test changes its schedule lines or titles. The Pages overload with a limit
- * stops a report that would keep adding pages.
+ * compared after a test changes its schedule lines or titles. PageInks gives the same count page by
+ * page, so a test can tell which page a change reached and that no page comes out blank. The Pages
+ * and PageInks overloads with a limit stop a report that would keep adding pages.
  */
 using System;
 using System.Collections;
@@ -50,24 +51,52 @@
     /// </summary>
     public static int Ink(PrintReport r)
     {
+        return PageInks(r).Sum();
+    }
+
+    /// <summary>
+    /// The pixels that the drawing covers on each page, in the order the pages are drawn.
+    /// </summary>
+    public static int[] PageInks(PrintReport r)
+    {
+        return Draw(r).Select(b => Covered(b)).ToArray();
+    }
+
+    static int Covered(Bitmap b)
+    {
         // Each page is 1100 by 1100, so 1,210,000 pixels are checked per page, with index i
         // mapping to x = i % Width and y = i / Width. A new bitmap starts fully transparent, so a
         // pixel counts only once drawing has given it some alpha.
-        return Draw(r).Sum(b => Enumerable.Range(0, b.Width * b.Height).Count(i => b.GetPixel(i % b.Width, i / b.Width).A > 0));
+        return Enumerable.Range(0, b.Width * b.Height).Count(i => b.GetPixel(i % b.Width, i / b.Width).A > 0);
     }
 
     /// <summary>
     /// The number of pages, drawing no more than most of them (of a report that would not end).
     /// </summary>
     public static int Pages(PrintReport r, int most)
+    {
+        Limit(r, most);
+        return Pages(r);
+    }
+
+    /// <summary>
+    /// The ink of each page, drawing no more than most of them (of a report that would not end).
+    /// </summary>
+    public static int[] PageInks(PrintReport r, int most)
+    {
+        Limit(r, most);
+        return PageInks(r);
+    }
+
+    static void Limit(PrintReport r, int most)
     {
         int n = 0;
         // Handlers run in the order they were added, so this one runs after any the report added
         // earlier and clears HasMorePages once n reaches most. With most 10, the tenth page sets n
         // to 10, 10 < 10 is false, and printing stops. The handler stays on doc_, so n keeps
-        // counting through later drawings.
+        // counting through later drawings; a later limit adds a handler with a count of its own,
+        // and whichever runs out first ends the drawing.
         Field<PrintDocument>(r, "doc_").PrintPage += (s, e) => e.HasMorePages &= ++n < most;
-        return Pages(r);
     }
 
     static List<Bitmap> Draw(PrintReport r)
@@ -147,12 +176,12 @@
         // This overload takes the connection, the first of the month and the program ids directly,
         // with no filter.
         Assert.True(r.PreloadData(DBUtils.OpenConnection, new DateTime(2016, 3, 1), new List<uint> { 1 }));
-        int ink = Ink(r);
+        int[] inks = PageInks(r);
         // the lines the other way round allow the same 20 units
         Client.Schedule.ItemOnDate(Sunday, Client.Get(1).Profile).Lines.Reverse();
         // The list is reversed in place on the loaded schedule and the report is drawn again from
-        // it; equal ink means the order of the lines changes nothing.
-        Assert.Equal(ink, Ink(r));
+        // it; equal ink on every page means the order of the lines changes nothing.
+        Assert.Equal(inks, PageInks(r));
     }
 
     [Fact]
@@ -244,13 +273,42 @@
         Assert.True(c.PreloadData(DBUtils.OpenConnection, Sunday));
         // Adams alone, then Brown
         Assert.Equal(2, Pages(c, 10));
+        // Both pages have ink, so the second holds Brown rather than being left over empty.
+        int[] inks = PageInks(c, 10);
+        Assert.Equal(2, inks.Length);
+        Assert.All(inks, i => Assert.True(i > 0));
         WeekEmployeesReport w = new WeekEmployeesReport();
         Assert.True(w.PreloadData(DBUtils.OpenConnection, Sunday));
         // Nash, then Ruiz alone
         Assert.Equal(2, Pages(w, 10));
+        inks = PageInks(w, 10);
+        Assert.Equal(2, inks.Length);
+        Assert.All(inks, i => Assert.True(i > 0));
         AttendanceReport a = new AttendanceReport(null);
         Assert.True(a.PreloadData(DBUtils.OpenConnection, new DateTime(2016, 3, 1), new List<uint> { 1 }));
         Assert.Equal(2, Pages(a, 10));
+        inks = PageInks(a, 10);
+        Assert.Equal(2, inks.Length);
+        Assert.All(inks, i => Assert.True(i > 0));
+    }
+
+    [Fact]
+    public void NoPageOfTheWeekReportsComesOutBlank()
+    {
+        Reset();
+        WeekClientsReport c = new WeekClientsReport();
+        Assert.True(c.PreloadData(DBUtils.OpenConnection, Sunday));
+        WeekEmployeesReport w = new WeekEmployeesReport();
+        Assert.True(w.PreloadData(DBUtils.OpenConnection, Sunday));
+        AttendanceReport a = new AttendanceReport(null);
+        Assert.True(a.PreloadData(DBUtils.OpenConnection, new DateTime(2016, 3, 1), new List<uint> { 1 }));
+        // Each report draws the one page the tests above count, and something is drawn on it.
+        foreach (PrintReport r in new PrintReport[] { c, w, a, new SVPCSFormGenerator.BlankReport() })
+        {
+            int[] inks = PageInks(r, 10);
+            Assert.Single(inks);
+            Assert.True(inks[0] > 0);
+        }
     }
 
     [Fact]
